The tray tooltip only reports bypass, so a muted output looks normal from the notification area. The Bypass/Mute menu items and the tooltip also show defaults until the state first changes. The tray should reflect both states, and start correct.

Today the tray's status display is driven only by change notifications. `UpdateBypassState` sets the bypass item's check and text, then rewrites `_trayIcon.Text` to either "IxdaRia — BYPASSED" or "IxdaRia — Audio Enhancement Suite". `UpdateMuteState` touches only the mute menu item, so mute never reaches the tooltip. Neither method runs until `PropertyChanged` fires. If the view model is already bypassed or muted when the service is built, the items stay unchecked and the tooltip reads "Audio Enhancement Suite" until something toggles. That can easily happen if the service connection restores prior state before the tray is created.

I want one place that builds the tooltip from both flags. Both update methods will call it, and the constructor will run both updates once after the icon exists. The constructor already has everything the updates need. `_bypassItem` and `_muteItem` are assigned by `BuildContextMenu` before `_trayIcon` is created, so calling the updates right after the double-click hookup is safe. I could duplicate the tooltip logic inside each update method. A shared helper keeps the two paths from drifting apart, and it keeps the length constraint in one comment.

The text must stay short because NotifyIcon rejects long tooltip text. The longest new form is "IxdaRia — BYPASSED, MUTED", which is shorter than the existing default string. I use a tuple switch on (IsBypassed, IsMuted) so every combination is explicit. The caller in App constructs the service and then calls `Show()`. That sequence still works, and the icon now becomes visible already showing the right state.

Some examples. With bypass off and mute on, the tooltip reads "IxdaRia — Audio Enhancement Suite" now and will read "IxdaRia — MUTED". With both on, it reads "IxdaRia — BYPASSED" now and will read "IxdaRia — BYPASSED, MUTED". If the view model starts bypassed, the bypass item is currently unchecked until the next change. It will be "✓ Bypass Processing" from construction. A test should cover all four flag combinations for the tooltip, and the initial checked state when the view model starts bypassed or muted.

@@ -37,6 +37,11 @@
         };
 
         _trayIcon.DoubleClick += (_, _) => ShowMainWindow();
+
+        // The view model may already be bypassed or muted when the tray is created, so the menu
+        // checks and tooltip start from its current state rather than the defaults above.
+        UpdateBypassState();
+        UpdateMuteState();
 
         // Listen for bypass/mute/preset changes to update tray icon
         _viewModel.PropertyChanged += (_, e) =>
@@ -190,14 +195,27 @@
     {
         _bypassItem!.Checked = _viewModel.IsBypassed;
         _bypassItem.Text = _viewModel.IsBypassed ? "✓ Bypass Processing" : "Bypass Processing";
-        // Both texts stay short because NotifyIcon rejects tooltip text over its length limit.
-        _trayIcon.Text = _viewModel.IsBypassed ? "IxdaRia — BYPASSED" : "IxdaRia — Audio Enhancement Suite";
+        UpdateTrayText();
     }
 
     private void UpdateMuteState()
     {
         _muteItem!.Checked = _viewModel.IsMuted;
         _muteItem.Text = _viewModel.IsMuted ? "✓ Mute Output" : "Mute Output";
+        UpdateTrayText();
+    }
+
+    private void UpdateTrayText()
+    {
+        // Every text stays short because NotifyIcon rejects tooltip text over its length limit.
+        var state = (_viewModel.IsBypassed, _viewModel.IsMuted) switch
+        {
+            (true, true) => "BYPASSED, MUTED",
+            (true, false) => "BYPASSED",
+            (false, true) => "MUTED",
+            _ => "Audio Enhancement Suite"
+        };
+        _trayIcon.Text = "IxdaRia — " + state;
     }
 
     private void UpdatePresetDisplay()
